The Level A check compares enumeration literals only from the base selection to the current model. A literal added to an existing enumeration goes unreported and the check still passes, even though it changes the enumeration's value set. Added literals should be reported and should fail the check.

Today each base enumeration that is found by ID in the current model has its literals walked one way. Every base literal is looked up in `currentd2Enumeration.d2Litteral` by name. A missing literal, a changed definition or a changed order is logged and sets `returnvalue` to false. Nothing walks the current enumeration's literals, so an extra value in the current model never produces a warning. The comment on that loop says so openly. Attributes and relations on classes already get a reverse pass that reports additions, so enumerations are the odd one out.

I want to mirror the attribute approach with a second loop right after the forward literal loop. It goes over `currentd2Enumeration.d2Litteral` and looks each literal up by name in `d2Enumeration.d2Litteral`. When there is no match it logs a warning with the same "Level A compliance check:" prefix and sets `returnvalue` to false. I keep matching by name rather than ID because the forward pass matches by name. Mixing keys between the two directions would give inconsistent reports.

This has a side effect on renames. A renamed literal is already reported as missing under its old name, and it will now also be reported as added under its new name. That is accurate, though unlike renamed attributes, which are matched by ID and show up as a name change, so I update the loop comment to describe it. The new loop sits inside the branch where `currentd2Enumeration` is non-null, so no extra lookup is needed. Enumerations that exist only in the current model are still not examined, and the comment on the type loop remains true. A test should pin down three cases. An added literal gives exactly one warning and a false result. A renamed literal gives two warnings. Identical literal lists give none.

Take a base enumeration with literals a and b, and a current one with a, b and c. The present code logs nothing for it and can return true. The new code logs "Literal c on Enumeration … has been added to current model" and returns false. Renaming b to bb currently gives one warning (b missing). It will give two: b missing and bb added.

@@ -438,8 +438,8 @@
                             foreach (D2Litteral litteral in d2Enumeration.d2Litteral)
                             {
                                 // Literals are matched by name, not ID, so a renamed literal is
-                                // reported as missing; literals present only in the current model
-                                // are not reported.
+                                // reported as missing here and under its new name as added by the
+                                // reverse pass below.
                                 D2Litteral currentLitteral = currentd2Enumeration.d2Litteral.Find(lit => lit.name == litteral.name);
 
                                 if (currentLitteral == null)
@@ -460,6 +460,18 @@
                                         log.write("Level A compliance check: Order on Literal " + litteral.name + " on Enumeration " + d2Enumeration.name + "  has changed in current model", logLevel.Warning);
                                         returnvalue = false;
                                     }
+                                }
+                            }
+
+                            // Reverse pass: any current literal without a base literal of the
+                            // same name counts as added.
+                            foreach (D2Litteral currentLitteral in currentd2Enumeration.d2Litteral)
+                            {
+                                D2Litteral litteral = d2Enumeration.d2Litteral.Find(lit => lit.name == currentLitteral.name);
+                                if (litteral == null)
+                                {
+                                    log.write("Level A compliance check: Literal " + currentLitteral.name + " on Enumeration " + d2Enumeration.name + "  has been added to current model", logLevel.Warning);
+                                    returnvalue = false;
                                 }
                             }
                         }
